While the button is held, the aim line shows the path a bubble will take but not where it will end up. On landing, the bubble snaps to the nearest free cell among the rounded cell and its neighbours, which is often not the cell under the end of the line, so players cannot tell which gap a shot will fill.

While aiming a landing bubble, an optional marker in the scene should sit on the cell the landing rule would pick. That cell should also be readable from code. Scenes without a marker must behave exactly as today.

Today Update, while the button is held above the minimum angle, calls GetPath with stopAtBubbles set to whether the bubble lands, hands the points to the aim line and sets its colour mask. The path ends where Move reported a stop, either at the top line or within 1.8 radii of a cell. Nothing more is computed from that stop point. The decision about which cell the bubble goes into is made only later, in Land. Land rounds the stop point with GetIndexFromWorldPoint, adds the six neighbours from Board.GetNeighborIndices and keeps the valid, empty candidate nearest the stop point.

That snapping step is the gap. The line ends next to a bubble, but the cell that gets filled can be a neighbour of the rounded one, and nothing tells the player which. The information is already there during aiming: the last point of the preview path is the simulated stop point, and Land's rule is deterministic given that point and the board. So the fix is to run Land's rule on the preview's stop point and show the result.

Land's candidate search moves into a method of its own, FindLandingCell, which both the preview and Land call. It keeps the exact order and condition of the current loop: rounded cell first, then the neighbours, and a candidate replaces the current best only when it is valid, empty and strictly nearer. It also returns whether any candidate qualified. Land ignores that flag and still calls SetCell with the rounded cell when nothing qualifies, so landing does not change at all. The preview uses the flag to decide whether there is a cell to show. A second way would be to keep Land as it is and write a separate prediction routine, but two copies of the rule would sooner or later disagree, and agreement is the whole point of the marker. The world position of a cell, container position plus GetPositionOnBoard, is computed in a small helper because the search and the marker both need it.

GetPath must also say whether the path really stopped. When the 40-unit budget runs out without a stop, the last point is just the last bounce or the start, not a stop point, and no landing cell can be inferred from it. I give GetPath an out parameter that carries the loop's existing stopped value. Because the method breaks right after adding the stop position, the last point of the array is the stop point whenever that flag is true. The local bool inside the loop becomes the out parameter, which is set to false before the loop so that an exhausted budget reports false.

The marker is a new serialized Transform, landingMarker, and it is optional. The scene setup builds the launcher object by name, probably without assigning anything like it. So every place that touches the marker checks it for null, and without it only the line is drawn as before. The marker is moved to the cell centre but keeps its own z, since writing a Vector2 into a transform position would force z to 0 and could put it behind or in front of things in a way the scene did not choose. It is shown with SetActive(hasAimedCell), so a path whose stop point has no free candidate hides it rather than pointing at an occupied cell.

Two public auto-properties, hasAimedCell and aimedCell, follow the style of lastBubbleShot. They let other components, such as a tutorial or a test, ask which cell the current aim targets. aimedCell is meaningful only while hasAimedCell is true. I document that instead of clearing aimedCell, because I would rather not assume whether GridPosition is a struct or a class.

The marker has to disappear whenever aiming stops. StopAiming already runs on every path where aiming ends: input turns off, the queue is empty, or the button is released before the throw. It now also hides the marker and clears hasAimedCell. The branch where the button is held but the aim is too flat clears the line, so it hides the marker too. While a bubble is flying, Update returns early without touching the preview, but StopAiming ran just before Throw, so the marker is already hidden then. At scene start the marker might be active in the scene, and with the button up and no aim nothing would hide it. So Awake hides it once.

Non-landing bubbles get a preview that passes through bubbles to the top, and they never go through Land. For them the preview shows no cell and hasAimedCell stays false. The aiming branch therefore shows the cell only when the bubble lands and the path stopped, and hides it otherwise.

For a concrete case, take the container at (0, 0), 11 columns and radius 0.5, so left is 0 and right is 10, and the launcher at (5, -8). Holding the button over (5, -3) gives direction (0, 1). The sine is 1, well above 0.1. Move adds 0.05 per step, reaches the top after about 160 steps and clamps y to 0, so the path is (5, -8) to (5, 0). Today only that line appears. With the new lines, stopped is true and FindLandingCell gets (5, 0). On an empty board the rounded cell is probably row 0 under x = 5, it is valid and empty, and the marker sits on its centre with hasAimedCell true. Land would later pick the same cell from the same point.

For a second case, aim at exactly the bound, with y = 0.1 and x about 0.995, from the same launcher on an empty board. Over the 800 steps of 0.05 the path climbs only 4 units, to about y = -4, bouncing off the walls roughly every 10 units but never reaching the top. GetPath now reports stopped as false, so the marker stays hidden and hasAimedCell is false. Today the line simply ends in mid-air; with the new lines there is, correctly, no cell claimed for it.

One honest limit remains. The flight cuts each frame's distance into pieces of at most step, and the last piece of a frame is shorter, for example six 0.05 steps and one of about 0.03 for 0.33 units. The next frame starts fresh, so the real stop point can lie a fraction of a step away from the preview's. Almost always both round to the same cell and pick the same neighbour. Near a boundary between two candidates at equal distance they could differ. Feeding the predicted cell into Land is not an option, because the board can change between aiming and landing. Land must keep judging the actual stop point. I mention this in Land's comment rather than hide it.

A test should pin down three things. First, with a fixed board and a frame distance that is a multiple of step, so the flight steps match the preview's, the aimedCell reported just before release equals the cell in which the bubble ends up after Land. Second, a flat aim on an empty board leaves hasAimedCell false and the marker inactive. Third, a non-landing bubble never shows the marker. A further case worth covering is a stop point whose rounded cell and neighbours are all occupied. The marker should be hidden, and Land should still put the bubble in the rounded cell exactly as it does now.

The file's header comment and the class summary describe what aiming shows, so both gain a sentence about the marker. The comment in Land that explained the candidate search moves with the search into FindLandingCell.

@@ -4,7 +4,8 @@
  * and flies it each frame with the same Move steps, so the drawn path and the real flight bounce
  * and stop alike. A landing bubble is snapped into a free cell near where it stopped and then
  * activated. A bubble that does not land ignores other bubbles, flies to the top and stops being
- * tracked once it reports done.
+ * tracked once it reports done. While aiming a landing bubble, an optional marker sits on the cell
+ * that the landing rule would pick for the preview's stop point.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
     /// <summary>
     /// Aims while the mouse is held, throws the queue's bubble on release and flies it over the
     /// frames, bouncing off the walls, to the nearest free cell. A bubble that does not land is
-    /// activated on the throw and flies to the top.
+    /// activated on the throw and flies to the top. While aiming, the cell a landing bubble would
+    /// take is marked and can be read through hasAimedCell and aimedCell.
     /// </summary>
     public class BubbleLauncher : MonoBehaviour
     {
@@ -42,6 +44,12 @@
         /// </summary>
         [SerializeField]
         float minAimHeight = 0.1f;
+        /// <summary>
+        /// Optional object placed on the cell the aimed bubble would land in; when it is not set,
+        /// only the aim line is drawn.
+        /// </summary>
+        [SerializeField]
+        Transform landingMarker;
 
         /// <summary>
         /// World distance of each simulated step, shared by the aim preview and the real flight; a
@@ -66,6 +74,23 @@
         bool m_isAiming;
 
         public IBubble lastBubbleShot { get; private set; }
+
+        /// <summary>
+        /// True while a landing bubble is aimed at a valid angle, its previewed path stops within
+        /// maxPathLength and a free cell qualifies at the stop point.
+        /// </summary>
+        public bool hasAimedCell { get; private set; }
+
+        /// <summary>
+        /// The cell the current aim would land in; only meaningful while hasAimedCell is true.
+        /// </summary>
+        public GridPosition aimedCell { get; private set; }
+
+        void Awake()
+        {
+            // The marker may be left active in the scene; it is shown only once there is an aim.
+            HideLandingCell();
+        }
 
         Board board
         {
@@ -101,14 +126,28 @@
                 m_isAiming = m_direction.y >= minAimHeight;
                 if (m_isAiming)
                 {
+                    bool landing = !(bubble is IDontLandOnBoard);
+                    bool stopped;
                     // Bubbles that do not land get a preview that passes through bubbles all the
                     // way to the top, as their flight does.
-                    aimLine.SetWorldSpacePoints(GetPath(transform.position, m_direction, !(bubble is IDontLandOnBoard)));
+                    Vector2[] path = GetPath(transform.position, m_direction, landing, out stopped);
+                    aimLine.SetWorldSpacePoints(path);
                     aimLine.SetColorMask(bubble.bubbleColorMask);
+                    // Only a landing bubble whose path stops has a cell to show; the last point of
+                    // a stopped path is where it stopped.
+                    if (landing && stopped)
+                    {
+                        ShowLandingCell(path[path.Length - 1]);
+                    }
+                    else
+                    {
+                        HideLandingCell();
+                    }
                 }
                 else
                 {
                     aimLine.Clear();
+                    HideLandingCell();
                 }
             }
             else if (m_isAiming)
@@ -124,6 +163,7 @@
         {
             m_isAiming = false;
             aimLine.Clear();
+            HideLandingCell();
         }
 
         void Throw(IBubble bubble)
@@ -145,17 +185,20 @@
         }
 
         /// <summary>
-        /// The points where the path starts, bounces and ends.
-        /// </summary>
-        Vector2[] GetPath(Vector2 position, Vector2 direction, bool stopAtBubbles)
+        /// The points where the path starts, bounces and ends. stopped tells whether the top or a
+        /// bubble ended the path before maxPathLength ran out; only then is the last point the
+        /// stop point.
+        /// </summary>
+        Vector2[] GetPath(Vector2 position, Vector2 direction, bool stopAtBubbles, out bool stopped)
         {
             List<Vector2> points = new List<Vector2> { position };
+            stopped = false;
             // Points are kept only where the direction flips or the simulation stops, so a
             // straight shot gives just two points.
             for (float length = 0f; length < maxPathLength; length += step)
             {
                 Vector2 previousDirection = direction;
-                bool stopped = Move(ref position, ref direction, step, stopAtBubbles);
+                stopped = Move(ref position, ref direction, step, stopAtBubbles);
                 if (stopped || direction != previousDirection)
                 {
                     points.Add(position);
@@ -239,24 +282,12 @@
         /// </summary>
         void Land(IBubble bubble, Vector2 position)
         {
-            GridPosition nearest = board.GetIndexFromWorldPoint(position);
-            // Rounding can hit an occupied or invalid cell, so the rounded cell and its six
-            // neighbours are all candidates, the rounded cell first.
-            List<GridPosition> candidates = new List<GridPosition>(Board.GetNeighborIndices(nearest.col, nearest.row));
-            candidates.Insert(0, nearest);
-            float best = float.MaxValue;
-            foreach (GridPosition candidate in candidates)
-            {
-                Vector2 cellPosition = (Vector2)board.bubbleContainer.position + board.GetPositionOnBoard(candidate.col, candidate.row);
-                float cellDistance = Vector2.Distance(cellPosition, position);
-                // Keeps the valid, empty candidate nearest the stop point; if none qualifies,
-                // nearest stays the rounded cell.
-                if (board.IsValidGridPosition(candidate) && board.GetCell(candidate) == null && cellDistance < best)
-                {
-                    best = cellDistance;
-                    nearest = candidate;
-                }
-            }
+            // The aim preview uses the same rule, so the marked cell is the one taken when the
+            // flight stops where the preview did; the flight's steps are cut per frame, so its stop
+            // point can lie a fraction of a step away. When no candidate qualifies, the bubble
+            // still goes to the rounded cell, for which the preview shows no marker.
+            GridPosition nearest;
+            FindLandingCell(position, out nearest);
             board.SetCell(nearest, bubble);
             // The queue turns colliders off on bubbles it creates; the collider is turned back on
             // once the bubble is part of the board.
@@ -267,5 +298,72 @@
                 BubbleLandedEvent(bubble);
             }
         }
+
+        /// <summary>
+        /// Picks the cell a bubble stopping at position lands in: the valid, empty cell nearest to
+        /// position among the rounded cell and its six neighbours. Returns false, with cell left as
+        /// the rounded cell, when none of them qualifies.
+        /// </summary>
+        bool FindLandingCell(Vector2 position, out GridPosition cell)
+        {
+            cell = board.GetIndexFromWorldPoint(position);
+            // Rounding can hit an occupied or invalid cell, so the rounded cell and its six
+            // neighbours are all candidates, the rounded cell first.
+            List<GridPosition> candidates = new List<GridPosition>(Board.GetNeighborIndices(cell.col, cell.row));
+            candidates.Insert(0, cell);
+            float best = float.MaxValue;
+            bool found = false;
+            foreach (GridPosition candidate in candidates)
+            {
+                float cellDistance = Vector2.Distance(GetCellWorldPosition(candidate), position);
+                // Keeps the valid, empty candidate nearest the stop point; on a tie the earlier
+                // candidate stays.
+                if (board.IsValidGridPosition(candidate) && board.GetCell(candidate) == null && cellDistance < best)
+                {
+                    best = cellDistance;
+                    cell = candidate;
+                    found = true;
+                }
+            }
+            return found;
+        }
+
+        Vector2 GetCellWorldPosition(GridPosition cell)
+        {
+            return (Vector2)board.bubbleContainer.position + board.GetPositionOnBoard(cell.col, cell.row);
+        }
+
+        /// <summary>
+        /// Works out the cell a bubble stopping at stopPoint would land in and puts the marker on
+        /// it; the marker is hidden when no free cell qualifies.
+        /// </summary>
+        void ShowLandingCell(Vector2 stopPoint)
+        {
+            GridPosition cell;
+            hasAimedCell = FindLandingCell(stopPoint, out cell);
+            aimedCell = cell;
+            if (landingMarker == null)
+            {
+                return;
+            }
+            if (hasAimedCell)
+            {
+                // The marker keeps its own depth, so the scene decides whether it is drawn in front
+                // of or behind the bubbles.
+                Vector3 markerPosition = GetCellWorldPosition(cell);
+                markerPosition.z = landingMarker.position.z;
+                landingMarker.position = markerPosition;
+            }
+            landingMarker.gameObject.SetActive(hasAimedCell);
+        }
+
+        void HideLandingCell()
+        {
+            hasAimedCell = false;
+            if (landingMarker != null)
+            {
+                landingMarker.gameObject.SetActive(false);
+            }
+        }
     }
 }
